Every time the ODIN manager grid reloads, the user loses their place. Pressing refresh, closing an add or edit form, or answering the delete question, even with No, puts the grid back on its first row. With a long list of managers, the user has to scroll and find the same record again after each action.

After a reload the grid should still be on the manager the user was on, at about the same height on screen. If that manager is gone, the grid should land on whatever now sits in its place. The first opening should behave as it does today.

Every reload ends in the same assignment: a freshly built OMTable becomes the DataSource of dgvOdinManager. To the grid that is a completely new list. It drops its rows, builds new ones and makes the first one current, with the scroll at the top. Nothing around that assignment notes where the user was, and nothing after the last column is hidden puts them back. The need comes from the rebind itself, not from any single button.

The delete branch shows how awkward this gets. It calls DeleteOMSettings and then LoadOdinManagerDetails, and its own comment says the reload happens whether or not the user confirmed. So a user who clicks Delete by mistake and answers No has changed nothing, yet still loses their row. The header comment also says that closing an add or edit form reloads the grid, so a run of edits down a long list means finding the place again after each one.

I could treat this in each handler, but then the delete branch, the refresh button and the form-closed handler would all need the same two steps, and any later caller of the load would have to remember them. LoadOdinManagerDetails is the one point they share. So I take the position just before the DataSource assignment and return to it after the last column has been hidden. The callers stay as they are.

Skipping the reload after a declined delete would be smaller, but it would cure only one of the cases. It would also change when the data is fetched, which nobody needs. Updating the existing table in place is the other route, but that means matching, adding and removing rows by hand where the code now simply replaces everything. Remembering a position is much less machinery for the same visible result.

The next question is what identifies the row. A plain index is tempting, but the fresh table need not arrive in the order the user was looking at, for instance after they sorted by a header or another manager was added. Manager IP is the better key: the comment at the binding places it at grid index 3 and says it is the cell the click handler reads, and the delete call takes that same value. I compare on that cell first and use the index only when no row matches.

That fallback covers the confirmed delete, where the IP is no longer there. The old index then points at the row that followed the deleted one, which is where a user working down the list expects to be. If the deleted row was the last, the index is one too high, so I cap it at the final row. The same fallback applies if an edit changes the IP itself, because the record probably stays close to where it was.

Scroll needs its own thought. Restoring the old top row by index would be wrong when the order changes, because the current row could end up far outside the view. I keep the distance between the current row and the top displayed row instead, and apply that distance to wherever the row is now. The result is limited to the valid range, since FirstDisplayedScrollingRowIndex rejects values outside it. When the grid reports no displayed row, I use a distance of zero, which puts the current row at the top.

Take thirty managers, with the user on index 20 and index 14 at the top, who clicks Delete and answers No. Today the grid comes back on index 0. With the new lines the kept distance is 6, the IP is found again at index 20, and the top row becomes 14, so the screen looks as it did. If the reload instead brings that manager back at index 4, the distance gives minus 2, which becomes 0, and the row is still in view.

For the other path, take the same thirty rows with the user on index 29 and index 18 at the top, and let the delete succeed. Twenty-nine rows come back and no IP matches. The kept index 29 is capped to 28, and the kept distance of 11 puts index 17 at the top. Today this also ends on index 0, which is the furthest point from where the user was working.

A non-zero status needs care, because the grid is then bound to a table without rows. Restoring has nothing to do in that case and returns. On the next reload there is no current row to read, so I leave the earlier values alone instead of clearing them. A refresh that succeeds after a failed one therefore still goes back to the right manager. On the first opening nothing has been kept, the index is still -1, and the grid opens as it does now. The add and edit form also constructs this form itself; a fresh instance starts with nothing kept, so it should not notice any of this.

Returning to a row is a convenience, and it must not make a good load look like a failed one. By the time it runs, the data is bound and the columns are set. The scroll setter can refuse when the grid is too small to show a row, so the restoring step has its own catch that writes to objLogWriter, as the other methods do. I also keep the current column, so someone who clicked an Edit link stays on that link. That column was visible when it was current, and each load hides the same set of columns.

Tests should pin down the declined delete and a plain refresh, both with a row well below the first: afterwards the current row must hold the same Manager IP. A confirmed delete should be checked in the middle of the list and on the last row, and a reload with a changed row order should follow the IP and not the index. A failed load followed by a good one is worth a case too. The exact scroll position depends on the height of the grid, so I would assert only that the current row is displayed.

@@ -5,7 +5,8 @@
  * CreateOdinManagerTable. It masks the three password fields, binds the table, and hides columns
  * by grid position. Link clicks in the first three grid columns pass the row's manager IP and row
  * index to a view form, an edit form or a confirmed delete. Closing an add or edit form reloads
- * the grid, and every catch block logs through the writer created in the Load handler.
+ * the grid. Each reload returns to the manager the user was on, or to the row now in its place.
+ * Every catch block logs through the writer created in the Load handler.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
         /// to decide whether to update the existing settings
         /// </summary>
         int iSelectedRowIndex = -1;
+
+        /// <summary>
+        /// Manager IP of the row the user was on before the latest reload
+        /// </summary>
+        string strKeptManagerIP = null;
+
+        /// <summary>
+        /// grid index of that row; -1 until a reload has found a current row
+        /// </summary>
+        int iKeptRowIndex = -1;
+
+        /// <summary>
+        /// grid index of the column the user was on
+        /// </summary>
+        int iKeptColumnIndex = -1;
+
+        /// <summary>
+        /// how many rows the current row was below the top displayed row
+        /// </summary>
+        int iKeptRowsAbove = 0;
 
         /// <summary>
         /// No data is fetched here; the Load handler does that after creating the log writer that
@@ -358,6 +379,8 @@
                 // Binding appends one grid column per table column after the three designer link
                 // columns, so table column n appears at grid index n+3. For example, Manager IP
                 // lands at grid index 3, which is the cell the click handler reads.
+                // The user's place is noted first, because binding a new table resets it.
+                RememberGridPosition();
                 this.dgvOdinManager.DataSource = OMTable;
                 // Mono's link cells don't take their column's UseColumnTextForLinkValue, so each
                 // row's View, Edit and Delete cells are given their column's text.
@@ -406,12 +429,70 @@
                 this.dgvOdinManager.Columns[28].Visible = false;
                 this.dgvOdinManager.Columns[29].Visible = false;
                 this.dgvOdinManager.Columns[30].Visible = false;
+
+                // Done last, when the rows are bound and the hidden columns are settled.
+                RestoreGridPosition();
             }
             catch (Exception ex)
             {
                 // Any exception while fetching, building or binding ends the load here, leaving
                 // the grid in whatever state it had reached.
                 objLogWriter.WriteLog("frmOdinManagerDetails", "LoadOdinManagerDetails", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// To note the current row, column and scroll position before the grid is bound again
+        /// </summary>
+        private void RememberGridPosition()
+        {
+            // After a failed load the grid is empty and has no current row. The earlier values are
+            // kept then, so the next good load can still return to that row.
+            if (dgvOdinManager.CurrentRow == null)
+            {
+                return;
+            }
+
+            iKeptRowIndex = dgvOdinManager.CurrentRow.Index;
+            iKeptColumnIndex = dgvOdinManager.CurrentCell.ColumnIndex;
+            strKeptManagerIP = Convert.ToString(dgvOdinManager.CurrentRow.Cells[3].Value);
+
+            // The top row index is -1 when no row is displayed.
+            int iTopRowIndex = dgvOdinManager.FirstDisplayedScrollingRowIndex;
+            iKeptRowsAbove = iTopRowIndex >= 0 ? iKeptRowIndex - iTopRowIndex : 0;
+        }
+
+        /// <summary>
+        /// To go back to the row noted by RememberGridPosition after the grid is bound again
+        /// </summary>
+        private void RestoreGridPosition()
+        {
+            try
+            {
+                int iLastRowIndex = dgvOdinManager.Rows.Count - 1;
+                if (iKeptRowIndex == -1 || iLastRowIndex < 0)
+                {
+                    return;
+                }
+
+                // Used when the manager is gone: the row that took its place, or the last row.
+                int iRowIndex = Math.Min(iKeptRowIndex, iLastRowIndex);
+                foreach (DataGridViewRow dgvrOM in dgvOdinManager.Rows)
+                {
+                    if (Convert.ToString(dgvrOM.Cells[3].Value) == strKeptManagerIP)
+                    {
+                        iRowIndex = dgvrOM.Index;
+                        break;
+                    }
+                }
+
+                dgvOdinManager.CurrentCell = dgvOdinManager.Rows[iRowIndex].Cells[iKeptColumnIndex];
+                dgvOdinManager.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(iRowIndex - iKeptRowsAbove, iLastRowIndex));
+            }
+            catch (Exception ex)
+            {
+                // The rows are already loaded, so only the position is lost.
+                objLogWriter.WriteLog("frmOdinManagerDetails", "RestoreGridPosition", ex.ToString());
             }
         }
 
@@ -493,7 +574,8 @@
                         try
                         {
                             // DeleteOMSettings asks for confirmation itself; the grid is reloaded
-                            // afterwards whether or not the user confirmed.
+                            // afterwards whether or not the user confirmed. It stays on this row,
+                            // or moves to the one that follows a deleted row.
                             DeleteOMSettings(strOdinManagerIP);
                             LoadOdinManagerDetails();
                         }
